A home panel such as the player profile can be opened while the player is in the village. Opening it switches to home first, so closing it leaves the player at home and they have to find their own way back. We want an option, off by default, that makes closing such a panel return to the village. It should also hold when one home panel replaces another, and when the panel waits for home's animation before opening. Landing on the village itself is enough; panels that were open over it need not come back. Deliberately going home must still end at home.

PushHomePanel opens a panel over home. If the current panel is anything other than homePanel, it calls GoHome first, then tells home a sub panel is coming and pushes the new panel on top. Nothing in that method remembers where the player was before GoHome ran. PopPanel then takes the last entry off the stack, hides it and shows whatever is below, which in this case is always home. The village is gone from the stack by then, so closing the panel cannot bring it back.

This matters because home panels are not only opened from home. HeaderPanel and the mail messages both call PushHomePanel with the profile panel, and the header is probably still on screen in the village. A player who glances at a profile there loses their place. PushPanelAfterGoHome, which PanelController uses, has the same effect: its coroutine calls GoHome straight away, so by the time the panel is pushed home is already the current panel and the village has been forgotten.

Take a stack holding only villagePanel, then PushHomePanel(profilePanel). Today currentPanel is not homePanel, so GoHome runs and the stack ends as home, profile. PopPanel leaves home alone and shows it. With returnToVillage set, backToVillage is true after the push, so PopPanel removes profile, finds homePanel on top with backToVillage set, and calls GoVillage. The stack ends as village alone. With returnToVillage left false, startedInVillage is false, backToVillage stays false and PopPanel takes the same path as today.

The obvious alternative is to keep the village at the bottom of the stack under home. I don't want that, because home would then no longer be the root that the code around it expects, and anything that reads panelStack directly, as VillageAttackedMessagesPanel does, would see a new shape. Saving the whole old stack and restoring it is also possible, but it means showing panels again without the push sequence they normally go through. A single remembered fact, that the village should follow, is smaller and goes through GoVillage, which other panels already use. The price is that a panel open over the village is not reopened, which the request accepts.

I look at the root of the stack and not at currentPanel to decide whether the player started in the village. With a stack of village and research, currentPanel is research, yet the player is plainly in the village. Checking only the top would miss that case. The root check compares against villagePanel after a null test, so an empty stack does not count as the village.

Replacing one home panel with another needs care. Suppose the stack is home, profile, opened from the village, and a mail message pushes another home panel. Now currentPanel is profile, so GoHome runs, and the root is already home. If only the root were consulted, the origin would be lost at this step. So startedInVillage also answers true when backToVillage is already set, and PushHomePanel reads it before GoHome, then stores it after. Closing the second panel still goes to the village.

The delayed route has to follow the same order. The coroutine's first statements run as soon as StartCoroutine is called, so reading startedInVillage before its GoHome catches the real origin. I store the answer right after GoHome, before the wait on isAnimating, not after the push. That way the later PushHomePanel finds the value already set and carries it on, and a second delayed request arriving during the wait still knows the player came from the village.

The value must not outlive the trip it belongs to. ClearPanels is the natural place to reset it, beside the existing call that drops home's sub panel state for the same reason. A plain GoHome then forgets the village and the player stays at home, as intended. This depends on GoHome and GoVillage both clearing through ClearPanels, which I expect but still have to check. It also explains why the two push paths must store the value after GoHome and not before.

In PopPanel the new branch comes after the closing panel is hidden and before the usual return to the panel below. It fires only when homePanel has become the top, so with home, profile, details the first close goes back to profile and only the next one leads to the village. Returning early means home is not shown again and does not receive PanelDidPop, which is right because the player never lands there. SubPanelWillHide is still called, by ClearPanels.

Tests should pin the option in both states from a village root: off ends at home, on ends at the village. Beyond that I want one case with a panel open over the village, one where a second home panel replaces the first, one through PushPanelAfterGoHome, and one that opens a panel from home itself and must still close to home. A last case should open a home panel from the village, call GoHome, open another panel and close it, and expect home, since that proves the remembered origin is dropped.

@@ -36,6 +36,12 @@
 	public UILabel placeLabel;
 
 	/// <summary>
+	/// When set, closing a home panel that was opened from the village goes back to the village
+	/// instead of stopping at home.
+	/// </summary>
+	public bool returnToVillage = false;
+
+	/// <summary>
 	/// The last entry is the top panel, the one currentPanel returns.
 	/// </summary>
 	public List<PanelController> panelStack = new List<PanelController>();
@@ -44,6 +50,32 @@
 	{
 		// Null when the stack is empty.
 		get { return panelStack.Count > 0 ? panelStack[panelStack.Count - 1] : null; }
+	}
+
+	/// <summary>
+	/// True while the panels over home were opened from the village, so that popping back to home
+	/// leads on to the village.
+	/// </summary>
+	bool backToVillage;
+
+	PanelController rootPanel
+	{
+		// Null when the stack is empty.
+		get { return panelStack.Count > 0 ? panelStack[0] : null; }
+	}
+
+	bool startedInVillage
+	{
+		// The root tells, as other panels may be open over the village. Once home has replaced the
+		// village on the stack, only backToVillage still knows.
+		get
+		{
+			if (!returnToVillage)
+			{
+				return false;
+			}
+			return backToVillage || (rootPanel != null && rootPanel == villagePanel);
+		}
 	}
 
 	void Awake()
@@ -90,6 +122,12 @@
 		PanelController panel = currentPanel;
 		panelStack.RemoveAt(panelStack.Count - 1);
 		panel.Hide();
+		if (backToVillage && currentPanel == homePanel)
+		{
+			// Home was only a stop on the way to the closed panel, so it is not shown again.
+			GoVillage();
+			return;
+		}
 		if (currentPanel != null)
 		{
 			// When popping back to home, home is told its sub panel is gone before it is shown
@@ -106,13 +144,17 @@
 
 	/// <summary>
 	/// Opens a panel over home, which stays on the stack and showing beneath it.
+	/// With returnToVillage set, closing a panel opened from the village goes back there.
 	/// </summary>
 	public void PushHomePanel(PanelController panel)
 	{
+		// Read before GoHome, which clears the stack and backToVillage.
+		bool fromVillage = startedInVillage;
 		if (currentPanel != homePanel)
 		{
 			GoHome();
 		}
+		backToVillage = fromVillage;
 		homePanel.SubPanelWillShow();
 		PushPanelOnTop(panel);
 	}
@@ -124,7 +166,10 @@
 
 	IEnumerator DoPushPanelAfterGoHome(PanelController panel)
 	{
+		bool fromVillage = startedInVillage;
 		GoHome();
+		// Set before the wait, so that PushHomePanel still finds it afterwards.
+		backToVillage = fromVillage;
 		// Waits for home's animation to end before pushing the new panel over it.
 		while (homePanel.isAnimating)
 		{
@@ -159,6 +204,8 @@
 			panel.Hide();
 		}
 		panelStack.Clear();
+		// A return to the village belongs to the old stack. The home pushes set it again.
+		backToVillage = false;
 		// Runs on every clear, so home never keeps a sub panel state from the old stack.
 		homePanel.SubPanelWillHide();
 	}
